The brand list in the product wizard loads once, when its view is created. If that load fails, for example because there is no connection, the user sees an error message and then the empty-state panel. There is no way to try again short of leaving the screen and coming back. The same happens when the load simply returns no brands.

Tapping the empty-state panel should load the brands again, behind the same loading dialog. Repeated taps while a load is running should not start a second load. Tapping a brand must still open its products with the wizard ids passed on.

Today `cargarDatosAsync` does everything in one pass, and `OnViewCreated` calls it once. It creates the `CargandoDialog` and looks up the empty-state `LinearLayout` and the `ListView` through `Activity.FindViewById`. It attaches the `ItemClick` handler to the list, then awaits `FachadaDataProvider.ObtenerMarcas(false)`. If that throws, the catch shows a `SimpleDialog` with the message, and `marcas` stays the empty list created at the top. Either way the method builds a `MarcasAdapter` from `marcas`, sets `linearLayoutListaMarcasVacia` to `Visible` when the count is 0 and to `Gone` otherwise, and hides the dialog.

The gap is what comes after a failure. If `ObtenerMarcas` throws "no connection", the user gets the message, then a screen with only the empty panel. Nothing on that screen reacts to a tap, so the only way to retry is to leave the fragment and navigate back in. An empty result for a temporary reason ends in the same dead end. The panel is the obvious place for a retry: it is shown only in exactly the cases where a retry makes sense, and it is `Gone` whenever brands are listed.

Simply calling `cargarDatosAsync` again from a click on the panel would work badly. The method attaches `listViewMarcas.ItemClick` on every run, so each retry would add one more handler. After two retries, one tap on a brand would call `cambiarFragment` three times. The view lookups and handler wiring therefore have to move out of the load. I put them in `OnViewCreated`, which runs once per view, before the first `cargarDatosAsync` call. The load itself is reduced to the dialog, the await, the adapter and the visibility switch.

I keep `Activity.FindViewById` for the lookups rather than switching to the `view` parameter. The lookups happen at the same moment as before, synchronously inside `OnViewCreated`. The original also ran them in that same call before its first await, so the timing does not change. Switching the lookup source would be a separate change the task does not ask for. The `ItemClick` lambda moves unchanged: it still reads `adapter._items[e.Position].IdMarca` and copies the four wizard ids from `Arguments` with `GetInt`. So the bundle that `WizardActivity` gets through `cambiarFragment(ListaProductosFragment.NOMBRE_FRAGMENT, bundle)` is the same as today. Because the handler reads the `adapter` field when it fires, it picks up whichever adapter the latest load installed, so a reload needs no rewiring.

One side effect of the move: if the list lookup ever returned null, the resulting exception used to be caught by the try and shown in a `SimpleDialog` before the method failed further down on `listViewMarcas.Adapter`. Now it fails directly in `OnViewCreated`. Both paths end in an unhandled exception, and the layout is expected to contain both ids, so I accept this.

The panel's click handler just calls `cargarDatosAsync`. Attaching a `Click` handler makes the `LinearLayout` clickable, so no extra flag is needed on the view. I pass `false` to `ObtenerMarcas` on a retry, exactly as on the first load. What that argument selects is probably a cache-versus-server choice in the data provider. Whether a retry should force a fresh fetch still has to be checked there. Changing it here would alter the first load as well, and the task does not ask for that.

The other risk is repeated taps. While the dialog is up, a tap may still reach the panel, depending on how `CargandoDialog` is built. Each tap would then create a second dialog and a second request, and the two loads would race to set the adapter. I add a `cargandoMarcas` field. `cargarDatosAsync` returns at once if the field is true, sets it before creating the dialog, and clears it after `cargandoDialog.ocultar()`. The catch already turns a failed fetch into an empty result, so the normal path always reaches the line that clears the flag. If something outside the try throws, the flag stays set. But by then the method has already failed on a missing view, and a retry could not help anyway.

A worked case: `ObtenerMarcas(false)` throws with message "timeout". With the present lines, the user sees a `SimpleDialog` reading "timeout" and the panel set to `Visible`, and tapping the panel does nothing. With the new lines, the same happens first. A tap on the panel then runs `cargarDatosAsync` again: the flag is false, so it becomes true and a new `CargandoDialog` appears. Say the fetch now returns three brands. The adapter is rebuilt from those three and installed on `listViewMarcas`. Since `marcas.Count` is 3, which is greater than 0, the panel goes `Gone` and the flag returns to false. Tapping the second brand then pushes a bundle with that brand's `IdMarca` once, not several times.

The second case is a quick double tap on the panel. The first call sets `cargandoMarcas` and awaits. The second call reaches the check synchronously and finds the flag true, so it returns without creating a dialog or a request. When the brands arrive, the screen ends up in the state a single tap would have produced. On the success path, nothing changes for the user: the panel is `Gone`, so it cannot be tapped, and the list behaves as before.

Several comments have to change with this. The file header says the tap handler is attached before the await. It now needs to say that both handlers are attached once before the first load, and that tapping the empty panel loads the brands again. The summary on the fields says all three are assigned inside `cargarDatosAsync`. Now only the adapter is, and the two views are looked up in `OnViewCreated`. The catch comment gains the note that the panel it makes visible offers a retry. The comment inside the moved `ItemClick` lambda stays true as it is.

A test should pin down four things. After a failed load, a click on the empty panel calls the data provider again. While a load is pending, a second click does not call it a second time. After one or more reloads, one brand tap calls `cambiarFragment` exactly once, with `idMarca` and the four wizard ids copied from `Arguments`. A reload that returns brands hides the panel, and one that returns none shows it again.

@@ -1,7 +1,8 @@
 /*
  * Loads the brands once its view is created, behind a loading dialog, and shows an empty-state
- * panel when none come back. The tap handler is attached before the await. It reads the tapped
- * brand from the adapter and the wizard ids from this fragment's own Arguments, so the fragment
+ * panel when none come back; tapping that panel loads them again. Both tap handlers are attached
+ * once, before the first load, so reloading does not attach them twice. The list's handler reads
+ * the tapped brand from the adapter and the wizard ids from this fragment's own Arguments, so the fragment
  * has to be created with those arguments. The hosting activity must implement
  * NavegadorFragmentInterface. Unlike the client list, this screen has no search.
  */
@@ -28,11 +29,17 @@
         public static string NOMBRE_FRAGMENT = "ListaMarcasFragment";
 
         /// <summary>
-        /// These fields are assigned inside cargarDatosAsync and stay null until it runs.
+        /// The two views are looked up in OnViewCreated; the adapter is assigned inside
+        /// cargarDatosAsync and stays null until the first load ends.
         /// </summary>
         ListView listViewMarcas;
         MarcasAdapter adapter;
         LinearLayout linearLayoutListaMarcasVacia;
+
+        /// <summary>
+        /// True while cargarDatosAsync is waiting for the brands.
+        /// </summary>
+        bool cargandoMarcas;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,41 +55,58 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // The handlers are attached here, once per view, so that loading the brands again
+            // does not attach them a second time.
+            linearLayoutListaMarcasVacia = Activity.FindViewById<LinearLayout>(Resource.Id.linearLayoutListaMarcasVacia);
+            linearLayoutListaMarcasVacia.Click += (sender, e) =>
+            {
+                // The panel is only visible when no brands came back, for example after an
+                // error, so a tap on it retries the load.
+                cargarDatosAsync();
+            };
+
+            listViewMarcas = Activity.FindViewById<ListView>(Resource.Id.listViewListaMarcas);
+            listViewMarcas.ItemClick += (sender, e) =>
+            {
+                // The list has no header, so the position is the adapter index. The four
+                // wizard ids are copied so the product list reads them as when it is opened
+                // directly.
+                Bundle bundle = new Bundle();
+                bundle.PutInt("idMarca", adapter._items[e.Position].IdMarca);
+                // Bundle.GetInt gives 0 for a key that is not in Arguments, so a missing
+                // wizard id is passed on as 0.
+                bundle.PutInt(WizardActivity.ID_MONEDA_PARAM, Arguments.GetInt(WizardActivity.ID_MONEDA_PARAM));
+                bundle.PutInt(WizardActivity.ID_PEDIDO_PARAM, Arguments.GetInt(WizardActivity.ID_PEDIDO_PARAM));
+                bundle.PutInt(WizardActivity.ID_SUCURSAL_PARAM, Arguments.GetInt(WizardActivity.ID_SUCURSAL_PARAM));
+                bundle.PutInt(WizardActivity.CANT_PRODUCTOS_AGREGADOS, Arguments.GetInt(WizardActivity.CANT_PRODUCTOS_AGREGADOS));
+                ((NavegadorFragmentInterface)Activity).cambiarFragment(ListaProductosFragment.NOMBRE_FRAGMENT, bundle);
+            };
+
             cargarDatosAsync();
         }
 
         public async void cargarDatosAsync()
         {
+            // A second call while a load is still running is ignored, so repeated taps on the
+            // empty panel do not stack dialogs or requests.
+            if (cargandoMarcas)
+            {
+                return;
+            }
+            cargandoMarcas = true;
+
             // The dialog is hidden at the end whether loading succeeded or failed.
             CargandoDialog cargandoDialog = new CargandoDialog(Activity);
             var marcas = new List<ItemListaMarcas>();
             try
             {
-                linearLayoutListaMarcasVacia = Activity.FindViewById<LinearLayout>(Resource.Id.linearLayoutListaMarcasVacia);
-
-                listViewMarcas = Activity.FindViewById<ListView>(Resource.Id.listViewListaMarcas);
-                listViewMarcas.ItemClick += (sender, e) =>
-                {
-                    // The list has no header, so the position is the adapter index. The four
-                    // wizard ids are copied so the product list reads them as when it is opened
-                    // directly.
-                    Bundle bundle = new Bundle();
-                    bundle.PutInt("idMarca", adapter._items[e.Position].IdMarca);
-                    // Bundle.GetInt gives 0 for a key that is not in Arguments, so a missing
-                    // wizard id is passed on as 0.
-                    bundle.PutInt(WizardActivity.ID_MONEDA_PARAM, Arguments.GetInt(WizardActivity.ID_MONEDA_PARAM));
-                    bundle.PutInt(WizardActivity.ID_PEDIDO_PARAM, Arguments.GetInt(WizardActivity.ID_PEDIDO_PARAM));
-                    bundle.PutInt(WizardActivity.ID_SUCURSAL_PARAM, Arguments.GetInt(WizardActivity.ID_SUCURSAL_PARAM));
-                    bundle.PutInt(WizardActivity.CANT_PRODUCTOS_AGREGADOS, Arguments.GetInt(WizardActivity.CANT_PRODUCTOS_AGREGADOS));
-                    ((NavegadorFragmentInterface)Activity).cambiarFragment(ListaProductosFragment.NOMBRE_FRAGMENT, bundle);
-                };
-
                 marcas = await FachadaDataProvider.ObtenerMarcas(false);
             }
             catch (Exception e)
             {
                 // After an error, marcas stays the empty list created above, so the empty panel is
-                // shown.
+                // shown, and a tap on it tries again.
                 new SimpleDialog(Activity, e.Message);
             }
 
@@ -99,6 +123,7 @@
                 linearLayoutListaMarcasVacia.Visibility = ViewStates.Visible;
             }
             cargandoDialog.ocultar();
+            cargandoMarcas = false;
         }
     }
 }
